The unit text of the maximum-level parameter follows the level scale, but the rule behind it is hard to see. Seven of the eight listed scale codes do exactly the same thing, yet each spells out its own lookup, assignment and error message. Only the tube-bottom code differs, in which argument it reads, and that gets lost among the copies. Please restate the unit selection so that the choice of source and the handling of a missing current item each appear once. Units, argument checks, logged messages and the handling of unlisted codes must stay exactly as they are.

The switch on PrimLevelScaleVar has eight cases, and I want to know what really varies between them. Each one calls calcInfo.CheckArgument on an enumerated argument, asks that argument for its current item, and either copies the item's Description into MaxLev_Val.Unit or logs an error that ends with the argument's Tag. Going by the statements alone, the only real variable is the argument. It is Unit for seven codes and TubeBottomToSensorFace for 32989.

The present shape hides that. The seven Unit cases differ in the name of a local, from MeterItem to FeetInchItem, and in nothing that affects the outcome. A reader who wants to know whether millimeter is treated differently from meter has to compare two blocks line by line to learn that it is not. The one case that matters sits sixth, between mill³ and the primary-level percentage, and it looks just like its neighbours.

The copies are also a maintenance risk. Any later adjustment to how a missing item is handled has to be made eight times, and a slip in one of them would affect a single level scale only. Such a slip is hard to notice, because the unit simply stays at its old text. The comment explaining the missing-item behaviour already shows the strain: it stands in the meter case alone, although it applies equally to all the others.

So I separate two questions: which argument supplies the unit, and how a unit is taken from an argument. The switch keeps the first. The seven codes that read Unit become stacked labels over a single call, and 32989 keeps its own branch with a call that passes TubeBottomToSensorFace. The second question moves into a private method, ApplyUnitFrom, which receives the calcInfo, the float object and the source argument.

I considered having the switch only pick a source into a local, with the lookup following after it under a check that the local is not null. That reads nicely but changes an edge. The summary on DoCalculate says that an argument of another type comes out of its cast as null, and today a null Unit under a listed code is handed to CheckArgument. With the local variable, a null argument would look the same as an unlisted code and be skipped silently. Calling a method from inside each branch keeps those two situations apart.

A lookup table from code to argument is another option, and I reject it too. There are only two sources, and the trailing comments beside the codes are the one place where the numbers get a meaning. Stacked case labels keep every number next to its comment, and the compiler still rejects a code listed twice.

Order inside the new method matters, so I keep it as it is in each case now. CheckArgument comes first, then GetCurrentItem, then the decision on null. CheckArgument probably does more than validate, for instance by ending the calculation when an argument is not usable, so nothing should be read before it runs. It must also be called only for the argument that is actually used. Checking both sources up front would let an unusable Unit interfere with the tube-bottom scale, which does not look at Unit at all.

Take scale code 33170 with a Unit argument whose current item has the description "mm". Under the present lines the millimeter case checks Unit, finds the item and sets MaxLev_Val.Unit to "mm". Under the new lines 33170 is one of the stacked labels, the call passes Unit, and ApplyUnitFrom performs the same check and the same assignment. The result is "mm" both times, with one check on Unit and none on TubeBottomToSensorFace.

Now take 32989 with a TubeBottomToSensorFace argument that has no current item. Today that case logs "Current item is null! DataObject: " followed by the Tag of TubeBottomToSensorFace and leaves the unit untouched. In ApplyUnitFrom the Tag is read from the unitSource parameter, so the message names the same argument and the unit is again left alone. Because the tag comes from the parameter, the message can no longer name a different argument from the one that was looked up.

A code outside the list, say 40000, matches no label before or after. No argument is checked in the switch, nothing is logged there and the unit keeps its previous text, as the comment above the switch states. I add no default branch, since that would give unlisted codes a behaviour they do not have today.

The method has to be an instance method, because Log.Error is given this as its first argument and I want the log source to stay the dependency object. Private is enough, as nothing outside the class has a reason to call it. Its parameters use the same static types as the locals in DoCalculate, EDDFloatDataObject and EDDEnumerated16DataObject, so CheckArgument resolves to the same overload as now. No new namespace is needed either, since EnumListItem and Log are already used here.

From the outside the class looks the same. The parameter container refers to it through typeof in a DependencyAttribute, together with an array of argument names, so the class name and the order of the argument slots are what it relies on. I touch neither, and DoCalculate keeps its signature.

The comments need to follow the code. The remark about a missing current item belongs in the new method, where it is true for every code. The remark on the tube-bottom case splits in two: the part about being the only reader of that argument stays at the case, and the part about checking only the argument being read goes to the method's summary. The file header says where the unit comes from but not what happens without a current item, so I state that there as well. I also have the slot summary name the two slots that can supply the unit, because that is the distinction the switch now expresses.

A test should run each of the eight codes with different descriptions in the two arguments and pin which description ends up in the unit, since a label stacked over the wrong call is the realistic mistake here. It should also cover a missing current item for one Unit code and for 32989, expecting an unchanged unit and the tag of the right argument in the message. An unlisted code with a preset unit completes the set, and recording which arguments reach CheckArgument would guard the last property that is easy to lose.

@@ -4,7 +4,8 @@
  * the parameter loses device write access if it is not online. Then the level-scale argument
  * decides which enumeration supplies the unit: code 32989 takes the current
  * tube-bottom-to-sensor-face item's description, and every other listed code takes the current
- * item of the unit argument. Last, the display-format argument picks a decimal count for both the
+ * item of the unit argument. If the chosen argument has no current item, an error is logged and the
+ * unit stays as it was. Last, the display-format argument picks a decimal count for both the
  * display and the edit format. After each group of assignments, the attribute names are passed to
  * calcInfo.CheckAttribute.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// The slots in _arguments are fixed by position: 0 is level scale, 1 is tube bottom to
         /// sensor face, 2 is unit and 3 is display format. Each is cast with as, so an object of
-        /// another type in a slot gives null.
+        /// another type in a slot gives null. Slots 1 and 2 are the two sources of the unit text;
+        /// the level scale in slot 0 decides which of them is read.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject MaxLev_Val
@@ -55,89 +57,17 @@
             switch (PrimLevelScaleVar)
             {
                 case 33169:  // meter
-                    calcInfo.CheckArgument(Unit);
-                    EnumListItem MeterItem = Unit.GetCurrentItem();
-                    // With no current item, the error is logged with the argument's tag and the
-                    // unit stays as it was; the method goes on to the format step.
-                    if (MeterItem != null)
-                    {
-                        MaxLev_Val.Unit = MeterItem.Description;  
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
-                    
+                case 33170:  // millimeter
+                case 33171:  // maeders
+                case 32929:  // vessel bottom
+                case 33183:  // mill³
+                case 33188:  // % primary level
+                case 33084:  // feet/inch
+                    ApplyUnitFrom(calcInfo, MaxLev_Val, Unit);
                     break;
-                case 33170:  // millimeter
-                    calcInfo.CheckArgument(Unit);
-                    EnumListItem MillimeterItem = Unit.GetCurrentItem();
-                    if (MillimeterItem != null)
-                    {
-                        MaxLev_Val.Unit = MillimeterItem.Description;
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
-                    break;
-                case 33171:  // maeders
-                    calcInfo.CheckArgument(Unit);
-                    EnumListItem MaedersItem = Unit.GetCurrentItem();
-                    if (MaedersItem != null)
-                    {
-                        MaxLev_Val.Unit = MaedersItem.Description;
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
-                    break;
-                case 32929:  // vessel bottom
-                    calcInfo.CheckArgument(Unit);
-                    EnumListItem VesselBottomItem = Unit.GetCurrentItem();
-                    if (VesselBottomItem != null)
-                    {
-                        MaxLev_Val.Unit = VesselBottomItem.Description;
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
-                    break;
-                case 33183:  // mill³
-                    calcInfo.CheckArgument(Unit);
-                    EnumListItem mil3Item = Unit.GetCurrentItem();
-                    if (mil3Item != null)
-                    {
-                        MaxLev_Val.Unit = mil3Item.Description;
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
-                    break;
-                // Only this case reads the tube-bottom argument, and CheckArgument is called only
-                // on the argument the branch actually reads, so Unit is not checked here.
+                // Only this case reads the tube-bottom argument; Unit is not checked here.
                 case 32989:  // tube bottom
-                    calcInfo.CheckArgument(TubeBottomToSensorFace);
-                    EnumListItem Tube2SensorItem = TubeBottomToSensorFace.GetCurrentItem();
-                    if (Tube2SensorItem != null)
-                    {
-                        MaxLev_Val.Unit = Tube2SensorItem.Description;
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + TubeBottomToSensorFace.Tag);
-                    break;
-                case 33188:  // % primary level
-                    calcInfo.CheckArgument(Unit);
-                    EnumListItem PrimaryLevItem = Unit.GetCurrentItem();
-                    if (PrimaryLevItem != null)
-                    {
-                        MaxLev_Val.Unit = PrimaryLevItem.Description;
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
-                    break;
-                case 33084:  // feet/inch
-                    calcInfo.CheckArgument(Unit);
-                    EnumListItem FeetInchItem = Unit.GetCurrentItem();
-                    if (FeetInchItem != null)
-                    {
-                        MaxLev_Val.Unit = FeetInchItem.Description;
-                    }
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + Unit.Tag);
+                    ApplyUnitFrom(calcInfo, MaxLev_Val, TubeBottomToSensorFace);
                     break;
             }
 
@@ -185,5 +115,24 @@
             // was assigned.
             calcInfo.CheckAttribute(MaxLev_Val, "EditFormat");
         }
+
+        /// <summary>
+        /// Takes the unit text of maxLevVal from the current item of unitSource. CheckArgument is
+        /// called here, so only the argument that is actually read gets checked.
+        /// </summary>
+        private void ApplyUnitFrom(CalcInfo calcInfo, EDDFloatDataObject maxLevVal,
+            EDDEnumerated16DataObject unitSource)
+        {
+            calcInfo.CheckArgument(unitSource);
+            EnumListItem currentItem = unitSource.GetCurrentItem();
+            // With no current item, the error is logged with the argument's tag and the unit stays
+            // as it was; the caller goes on to the format step.
+            if (currentItem != null)
+            {
+                maxLevVal.Unit = currentItem.Description;
+            }
+            else
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+        }
 	}
 }
